The per-node fee subtotal used by the bid report only counts rows from the ration table when it reaches a leaf node. Leaves that are priced wholly or partly through the quantity table or the formula table come out too low, or as zero. This does not match the resource analysis or the project-tree amounts, which both count those rows. Callers should be able to ask for a subtotal that also counts quantity and formula rows, using the same field correspondence as the resource analysis. Existing calls must keep returning exactly what they return today.

Today ComputeFieldFee walks down the project tree from the given node. At a node with no children it selects the 定额计算表 rows whose 树节点序号 matches and sums the requested column over them. At a parent it adds up the results of its children. Nothing from 数量计算表 or 公式计算表 is read. The comment in the method says so outright: quantity and formula rows are not counted. For a report that builds 合价 figures per tree node, this means any work item costed by quantity or by formula disappears from the subtotal.

The rest of the engine treats these rows as part of a node's cost. ComputeProjectItemFee builds a leaf's 金额 from ration 建安工程费, quantity 金额 and formula 金额. AnalyseSubentry adds quantity 直接费, 其他直接费, 现场经费, 间接费, 直接工程费, 税金, 计划利润 and 施工技术装备费 into its totals, and adds formula 金额 into four of them. So ComputeFieldFee is the odd one out, and its numbers cannot be reconciled with the tree amounts or the subentry analysis.

I cannot simply change the three-argument method. The bid report calls it with "定额基价", "直接费", "其他直接费", "定额直接工程费", "直接工程费", "间接费", "施工技术装备费" and "计划利润", and those calls must keep giving the same 合价. So the three-argument form stays and forwards to a new four-argument form with the extra flag false. The four-argument form carries a boolean that asks for quantity and formula rows as well. Callers that want the fuller subtotal opt in explicitly. The recursion passes the flag down, so the choice holds for every leaf under the starting node.

The harder question is which column to read from the quantity table for a given fee field. The two tables do not share a schema. The quantity table has no 定额基价 and, judging from how FillVariableTable and AnalyseSubentry read it, no 定额直接工程费, 定额建安工程费 or 建安工程费 either. I take the correspondence the file already uses and do not invent one. AnalyseSubentry feeds quantity 直接费 into the 定额基价 total and quantity 直接工程费 into the 定额直接工程费 total. FillVariableTable feeds quantity 金额 into both the 定额建安工程费 and 建安工程费 totals. The shared columns 直接费, 其他直接费, 现场经费, 间接费, 直接工程费, 施工技术装备费, 计划利润 and 税金 map to themselves.

Anything else maps to nothing and is not counted from the quantity table. That covers 人工费, 材料费, 机械使用费 and 定额单价. This matches AnalyseSubentry, which adds nothing to the labour, material and machine totals from quantity rows. A small private helper with a string switch holds the mapping in one place. It returns null for unmapped fields, and a null feeField simply falls to the default branch.

For the formula table the only money column is 金额, so the question is which fee fields should absorb it. AnalyseSubentry adds formula 金额 to 定额基价, 直接费, 直接工程费 and 定额直接工程费. ComputeProjectItemFee counts it inside a leaf's overall amount, which corresponds to 建安工程费. I use exactly those five fields and nothing more. Adding formula amounts to 间接费 or 税金 would double count, because a formula row carries no split of its amount. A second helper answers whether a field takes formula amounts.

I considered two alternatives. One was checking dt.Columns.Contains(feeField) on the quantity table and reading the same-named column. That would quietly drop 定额基价 and 定额直接工程费, the two fields where the mapping matters most for the bid report. The other was to reuse ComputeProjectItemFee. That only yields four fixed aggregates and not an arbitrary field, and it swallows exceptions instead of letting them surface. The explicit mapping is small and shows its intent.

Consider a leaf with id 5 that has one ration row with 直接费 1000, one quantity row with 直接费 400 and one formula row with 金额 200. Today ComputeFieldFee(tree, 5, "直接费") gives 1000. After the change the three-argument call still gives 1000. The four-argument call with the flag set gives 1000 + 400 + 200 = 1600. For "定额基价" with ration 定额基价 900 on the same leaf, the flagged call gives 900 + 400 + 200 = 1500, because the quantity row contributes its 直接费.

Other fields behave differently. For "人工费" with ration 人工费 300, the flagged call gives 300: the quantity table has no mapping and the formula table is not counted for that field. For "税金" with ration 税金 30 and quantity 税金 12, it gives 42 with no formula contribution. A parent over two such leaves returns the sum of both flagged leaf values, since the flag travels through the recursion.

Edge cases follow the existing code. A leaf with no quantity or formula rows adds zero, because the selects come back empty. DBNull cells go through ConvertDoubleType, as in the ration loop, so they count as 0. I add no null checks on the tables, in keeping with ComputeTotalFee, which reads the ration and quantity tables directly. The direct int cast of 序号 in the recursion stays as it is, and so does the ration-only path. The comment in the leaf branch that says quantity and formula rows are never counted becomes false. I rewrite it to say they are counted only when asked for.

Tests should pin down three things. The three-argument overload returns the ration-only sum on a node that also has quantity and formula rows. The flagged call adds quantity 直接费 under "定额基价" and quantity 金额 under "建安工程费". The flagged call ignores quantity and formula rows for "人工费". A parent-level check that the flag reaches nested leaves would complete it. The existing engine figure for the standard bid case should stay unchanged, since the report's calls keep using the three-argument form.

@@ -161,12 +161,26 @@
 		/// <returns>某一工程树节点下各子结点上述某个费用字段累计值</returns>
 		public double ComputeFieldFee(ProjectTreeTable prjTree, int treeId, String feeField)
 		{
+			return ComputeFieldFee(prjTree, treeId, feeField, false);
+		}
+
+		/// <summary>
+		/// 计算某一工程树节点下各子结点上述某个费用字段累计值，可选择同时统计数量计算表和公式计算表
+		/// </summary>
+		/// <param name="prjTree">工程树</param>
+		/// <param name="treeId">工程树节点ID</param>
+		/// <param name="feeField">费用字段名(定额计算表的字段名)</param>
+		/// <param name="includeAllTables">为true时叶子节点同时统计数量计算表和公式计算表</param>
+		/// <returns>某一工程树节点下各子结点上述某个费用字段累计值</returns>
+		public double ComputeFieldFee(ProjectTreeTable prjTree, int treeId, String feeField, bool includeAllTables)
+		{
 			double fee = 0.0;
 			int itemID;
 
-			// A node with no children sums feeField over its ration rows only; quantity and
-			// formula rows are not counted. A parent returns the sum of its children, so the
-			// recursion goes one level deeper per tree depth.
+			// A node with no children sums feeField over its ration rows. Quantity and formula
+			// rows are counted only when includeAllTables is set, through the same field
+			// correspondence AnalyseSubentry uses. A parent returns the sum of its children, so
+			// the recursion goes one level deeper per tree depth.
 			DataRow[] drs = prjTree.Select("父序号=" + treeId);
 			if (drs.Length == 0)
 			{
@@ -180,6 +194,34 @@
 					fee += ConvertDoubleType(dataRow[feeField]);
 				}
 				#endregion
+
+				if (includeAllTables)
+				{
+					#region 数量计算表
+					string quantityField = GetQuantityFeeField(feeField);
+					if (quantityField != null)
+					{
+						dt = Project.Tables["数量计算表"];
+						DataRow[] drq = dt.Select("树节点序号=" + treeId);
+						foreach (DataRow dataRow in drq)
+						{
+							fee += ConvertDoubleType(dataRow[quantityField]);
+						}
+					}
+					#endregion
+
+					#region 公式计算表
+					if (IsFormulaFeeField(feeField))
+					{
+						dt = Project.Tables["公式计算表"];
+						DataRow[] drf = dt.Select("树节点序号=" + treeId);
+						foreach (DataRow dataRow in drf)
+						{
+							fee += ConvertDoubleType(dataRow["金额"]);
+						}
+					}
+					#endregion
+				}
 			}
 			else
 			{
@@ -188,10 +230,58 @@
 					// The direct cast needs 序号 to be stored as Int32; another numeric type throws
 					// InvalidCastException.
 					itemID = (int)dataRow["序号"];
-					fee += ComputeFieldFee(prjTree, itemID, feeField);
+					fee += ComputeFieldFee(prjTree, itemID, feeField, includeAllTables);
 				}
 			}
 			return fee;
+		}
+
+		/// <summary>
+		/// 把定额计算表的费用字段对应到数量计算表的字段，对应方式与资源数量分析相同：
+		/// 定额基价用直接费，定额直接工程费用直接工程费，建安工程费和定额建安工程费用金额。
+		/// 数量计算表中没有对应字段时返回null，该字段不统计数量计算表
+		/// </summary>
+		private string GetQuantityFeeField(string feeField)
+		{
+			switch (feeField)
+			{
+				case "定额基价":
+				case "直接费":
+					return "直接费";
+				case "定额直接工程费":
+				case "直接工程费":
+					return "直接工程费";
+				case "定额建安工程费":
+				case "建安工程费":
+					return "金额";
+				case "其他直接费":
+				case "现场经费":
+				case "间接费":
+				case "施工技术装备费":
+				case "计划利润":
+				case "税金":
+					return feeField;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 公式计算表只有金额，只计入资源数量分析和工程树金额中包含公式金额的费用字段
+		/// </summary>
+		private bool IsFormulaFeeField(string feeField)
+		{
+			switch (feeField)
+			{
+				case "定额基价":
+				case "直接费":
+				case "直接工程费":
+				case "定额直接工程费":
+				case "建安工程费":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
